Every scene in the enemy tests is played at exactly 60 frames a second, so nothing checks that the enemy behaves the same when the frame rate differs. Its wander and chase speeds, the stumble pause, the cut-off on a long jump and the super-jump crouch are all timed behaviours. A mistake that ties any of them to the frame count rather than to elapsed time would go unnoticed. The tests should be able to play a scene at any frame rate. The timed cases should also be checked at 30 and 120 frames a second, with 60 still covered as today.

The helper that drives every scene, Play, advances the engine with a fixed step of 1f / 60f. It runs frames while frame < seconds * 60f - 0.5f, so the rate is baked into both the step and the frame count. Its comment says as much. Each test then states its expectations in 60 fps terms, sometimes openly and sometimes through frame indices.

Because of this, the suite cannot tell apart an enemy that moves by speed times delta time and one that moves a fixed amount per frame. Both produce the same path at 60 fps. The same goes for the maximum jump time and the half-second crouch before a super jump. If either were counted in frames, it would pass at 60 and fail anywhere else. Frame-rate independence is exactly the property these behaviours should have, and the tests are the natural place to pin it down.

I want Play to take the frame rate as an optional third argument that defaults to 60. The step becomes 1f / framesPerSecond and the bound becomes seconds * framesPerSecond - 0.5f. The default matters because the start-up test and the bounce test call Play(enemy, 0.5f) and should keep behaving exactly as now. A default parameter keeps those calls compiling with the same meaning and needs no second overload. The - 0.5f guard still rounds the frame count: at 30 fps, half a second gives 15 frames, and at 120 fps, one second gives 120.

Another option would be to copy each test into a 30 fps twin. That doubles the bodies and lets them drift apart. Turning the timed facts into xunit theories with InlineData for 30, 60 and 120 keeps a single body per behaviour and still runs the 60 case as before. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

The wander test converts directly. One second of play at any of the three rates should still leave the enemy between 1.4 and 1.6 units from the origin with y at 0. Nothing in it depends on the frame index.

The chase test has two frame-sensitive parts. The walked distance sums the gaps between consecutive recorded positions, so the first frame's step from the origin is never counted. At 60 fps that is 89 segments, about 89 / 60 * 1.8 = 2.67 units against a window of 2.6 to 2.8. At 30 fps it is 44 segments, about 2.64. At 120 fps it is 179 segments, about 2.685. All three stay inside the window, so that assertion can stay as it is. The comparison with path[^31], however, means "half a second before the end" only at 60 fps.

I will compute halfSecond as (int)(framesPerSecond / 2f) and index path[^(halfSecond + 1)]. At 60 that gives 30 and ^31, identical to today. At 30 it gives ^16, and at 120 it gives ^61. The existing comment about the last 0.5 s then becomes true at every rate rather than only at one.

The stumble test just needs the rate passed through. A stumbling enemy should stay at the origin for every frame however the half second is divided.

For the jump test, the point is that maxJumpTime = 0.25f stops the rise well short of the uncut 20.4 units. If the cut were counted in frames, 120 fps would halve the rising time and 30 fps would double it. The existing 1 to 10 height window would not catch the 30 fps case. The requirement that the enemy comes back to y = 0 also holds at every rate within two seconds.

The super-jump test hard-codes Take(28) with a comment explaining that 28 frames are 0.47 s of the 0.5 s crouch. I will derive the count as (int)(framesPerSecond * 0.47f). That is 28 at 60 fps, as now, 14 at 30 fps and 56 at 120 fps, each just under half a second, so a frame-counted crouch would show up at 120. The comment changes to state the rule and keep 28 as the 60 fps example. The landing check beyond x = 3 and the far-player case, which must never leave the ground, both take the rate too. Otherwise the far-player half would only ever run at 60.

The bounce test I will leave alone. Its contact normal comes from wherever the enemy ended after half a second. The check only compares directions, so the frame rate adds nothing there, and the start-up test is about wiring rather than timing.

What the new cases pin down is that distance, pause, jump cut and crouch all follow elapsed seconds. The 60 fps data row reproduces every existing expectation exactly, so no check is dropped or loosened. The only change a reader notices is that each timed test now reports three cases instead of one.

@@ -20,13 +20,13 @@
         return enemy;
     }
 
-    // The enemy's position after each frame, at 60 frames a second.
-    static List<Vector3> Play(UbogiyEnemy enemy, float seconds)
+    // The enemy's position after each frame, at 60 frames a second unless another rate is given.
+    static List<Vector3> Play(UbogiyEnemy enemy, float seconds, float framesPerSecond = 60f)
     {
         List<Vector3> path = new List<Vector3>();
-        for (int frame = 0; frame < seconds * 60f - 0.5f; frame++)
+        for (int frame = 0; frame < seconds * framesPerSecond - 0.5f; frame++)
         {
-            Engine.Frame(1f / 60f);
+            Engine.Frame(1f / framesPerSecond);
             path.Add(enemy.transform.position);
         }
         return path;
@@ -46,56 +46,73 @@
         Assert.All(Play(alone, 0.5f), p => Assert.Equal(Vector3.zero, p));
     }
 
-    [Fact]
-    public void WandersAtMoveSpeedOnTheGround()
+    [Theory]
+    [InlineData(30f)]
+    [InlineData(60f)]
+    [InlineData(120f)]
+    public void WandersAtMoveSpeedOnTheGround(float framesPerSecond)
     {
-        List<Vector3> path = Play(Enemy(100f), 1f);
+        List<Vector3> path = Play(Enemy(100f), 1f, framesPerSecond);
         Assert.InRange(Vector3.Distance(Vector3.zero, path[^1]), 1.4f, 1.6f);
         Assert.All(path, p => Assert.Equal(0f, p.y));
     }
 
-    [Fact]
-    public void ChasesFasterAndClosesIn()
+    [Theory]
+    [InlineData(30f)]
+    [InlineData(60f)]
+    [InlineData(120f)]
+    public void ChasesFasterAndClosesIn(float framesPerSecond)
     {
         // From 3 units the enemy can neither pass the player nor leave chaseDistance in 1.5 s,
         // whatever its first heading, and by the last 0.5 s it has turned toward the player.
         Vector3 player = new Vector3(3f, 0f, 0f);
-        List<Vector3> path = Play(Enemy(player.x), 1.5f);
+        List<Vector3> path = Play(Enemy(player.x), 1.5f, framesPerSecond);
+        int halfSecond = (int)(framesPerSecond / 2f);
         float walked = path.Zip(path.Skip(1), Vector3.Distance).Sum();
         Assert.InRange(walked, 1.8f * 1.5f - 0.1f, 1.8f * 1.5f + 0.1f);
-        Assert.True(Vector3.Distance(path[^31], player) - Vector3.Distance(path[^1], player) > 0.2f);
+        Assert.True(Vector3.Distance(path[^(halfSecond + 1)], player) - Vector3.Distance(path[^1], player) > 0.2f);
     }
 
-    [Fact]
-    public void StumblingStandsStill()
+    [Theory]
+    [InlineData(30f)]
+    [InlineData(60f)]
+    [InlineData(120f)]
+    public void StumblingStandsStill(float framesPerSecond)
     {
-        Assert.All(Play(Enemy(100f, stumble: 1000f), 0.5f), p => Assert.Equal(Vector3.zero, p));
+        Assert.All(Play(Enemy(100f, stumble: 1000f), 0.5f, framesPerSecond), p => Assert.Equal(Vector3.zero, p));
     }
 
-    [Fact]
-    public void JumpLeavesTheGroundAndMaxJumpTimeCutsTheRise()
+    [Theory]
+    [InlineData(30f)]
+    [InlineData(60f)]
+    [InlineData(120f)]
+    public void JumpLeavesTheGroundAndMaxJumpTimeCutsTheRise(float framesPerSecond)
     {
         UbogiyEnemy enemy = Enemy(100f, jump: 1000f);
         enemy.jumpForce = 20f;
         enemy.jumpForceRandomness = 0f;
         enemy.jumpDirectionRandomness = 0f;
         enemy.maxJumpTime = 0.25f;
-        List<Vector3> path = Play(enemy, 2f);
+        List<Vector3> path = Play(enemy, 2f, framesPerSecond);
         // Uncut, a 20 m/s jump would rise 20 * 20 / (2 * 9.81) = 20.4.
         Assert.InRange(path.Max(p => p.y), 1f, 10f);
         Assert.Contains(path.SkipWhile(p => p.y == 0f), p => p.y == 0f);
     }
 
-    [Fact]
-    public void SuperJumpCrouchesThenLandsBeyondANearPlayerOnly()
+    [Theory]
+    [InlineData(30f)]
+    [InlineData(60f)]
+    [InlineData(120f)]
+    public void SuperJumpCrouchesThenLandsBeyondANearPlayerOnly(float framesPerSecond)
     {
-        List<Vector3> path = Play(Enemy(3f, superJump: 1000f), 2.5f);
-        // 28 frames are 0.47 s of the 0.5 s crouch.
-        Assert.All(path.Take(28), p => Assert.Equal(Vector3.zero, p));
+        List<Vector3> path = Play(Enemy(3f, superJump: 1000f), 2.5f, framesPerSecond);
+        // The frames that fit in 0.47 s of the 0.5 s crouch: 28 at 60 frames a second.
+        int crouchFrames = (int)(framesPerSecond * 0.47f);
+        Assert.All(path.Take(crouchFrames), p => Assert.Equal(Vector3.zero, p));
         Vector3 landing = path.SkipWhile(p => p.y == 0f).SkipWhile(p => p.y > 0f).First();
         Assert.True(landing.x > 3f);
 
-        Assert.All(Play(Enemy(100f, superJump: 1000f), 1f), p => Assert.Equal(0f, p.y));
+        Assert.All(Play(Enemy(100f, superJump: 1000f), 1f, framesPerSecond), p => Assert.Equal(0f, p.y));
     }
 
     [Fact]
